Users who open a protected page while signed out are sent to the sign-in form. After a successful sign-in they always land on the dashboard, because the success path ignores where they came from. They then have to find their way back to the page they wanted. A link that leads to sign-in should be able to carry the wanted page in a `returnUrl` query value, and a successful sign-in should continue there. If the value is missing, malformed, or points outside this application, sign-in should keep going to the dashboard as it does now.

Today a 2xx response does four things in order. The success branch of `SubmitSignInUser` hands the token to `_authStateProvider`, calls `authController.onSignInSuccess`, and records the analytics event. It then calls `_navManager.NavigateTo("dashboard", forceLoad: false)` unconditionally. Nothing in the class reads the address the form was opened with, so the dashboard is the only place a successful sign-in can go. The header comment says the same thing: a success "moves to the dashboard".

The cleanest way to learn the wanted destination is the query string of the sign-in page itself. Blazor can bind a query value straight onto a component property. `SignIn` derives from this base class and is probably the routable page, so it picks up inherited public properties. I plan a public `ReturnUrl` property marked with both `[Parameter]` and `[SupplyParameterFromQuery(Name = "returnUrl")]`. Using both attributes works on older and newer framework versions. `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. I considered parsing `_navManager.Uri` by hand instead. That repeats work the framework already does, and it would have to run at a particular point in the component's lifetime.

The value cannot be passed straight to `NavigateTo`. An absolute address on another origin, or a protocol-relative one starting with `//`, would send a freshly signed-in user off the application. A bad string is also a risk: if the navigation threw, the user would be left on the form after a successful sign-in. I want a single method that turns `ReturnUrl` into a safe target, so I add `GetSignInRedirectTarget`. The success branch then calls `NavigateTo(GetSignInRedirectTarget(), forceLoad: false)`. The `forceLoad: false` argument stays as it is, so the navigation stays client-side and does not drop the auth state that was just set.

The method works in four steps:
- A null or whitespace `ReturnUrl` returns `"dashboard"`, so any caller that sends no value sees no change.
- Otherwise the value is resolved against `_navManager.BaseUri` with `Uri.TryCreate(Uri, string, out Uri)`. This handles both relative and absolute inputs, and malformed input returns false, which falls back to `"dashboard"` without throwing.
- The resolved `AbsoluteUri` must start with `_navManager.BaseUri` under an ordinal comparison. That single test rejects another scheme, another host, another port, and a path outside the app's base path.
- Only after that check does the method call `_navManager.ToBaseRelativePath`, which is safe because the prefix is already known. The result keeps any query and fragment.

A few worked inputs show the effect. With no `returnUrl` in the address, the present code and the new code both navigate to `"dashboard"`. With `returnUrl=/orders/42?tab=2`, the present code still goes to `"dashboard"`. The new code resolves the value against the base address, sees that it lies under it, and navigates to `"orders/42?tab=2"`. With `returnUrl=//elsewhere/x`, `Uri.TryCreate` resolves it to an absolute address on another host. The prefix test fails and the target stays `"dashboard"`.

There are some edge cases:
- `returnUrl=/` resolves to the base address itself, so `ToBaseRelativePath` yields an empty string. `NavigateTo("")` goes to the app root, which is what the user asked for, so I leave that alone.
- A value that points back at the sign-in page would just show the form again. That is probably harmless and rare enough not to special-case, especially since I do not want to hard-code a route this class does not own.
- The case of the scheme and host is not an issue. `Uri` lower-cases the host, and the base address comes from the browser's normalized base URI.

I considered passing the return address along to `/signupverificationpendingsignin` in the unverified-email branch. That page's behaviour is defined elsewhere and it probably ignores unknown query values, but it also does not sign the user in, so the value would be lost there anyway. Threading it through belongs to a change on that page. The 401, 400, 426 and fallback branches keep exactly their current behaviour, and so does the analytics label `"Success"`.

The comments need to stay truthful. The file header must describe the new destination rule instead of "the dashboard". The `// Navigating to Dashboad` comment above the navigation call becomes wrong and needs new wording. The XML summary on `SubmitSignInUser` should mention where a successful sign-in now lands. The new property and helper each get a short summary in the same `///` style as the rest of the class.

Existing callers are unaffected. `SignIn` still just calls `await SubmitSignInUser();`, and nothing about that signature changes. The new property is public because query binding needs it, and the helper is protected so derived pages could reuse it.

A test, probably a bUnit-style test with a fake `NavigationManager`, should pin these cases down:
- no `returnUrl` gives `"dashboard"`;
- a relative in-app path comes back base-relative with its query intact;
- an absolute address on another origin gives `"dashboard"`;
- a protocol-relative value gives `"dashboard"`;
- an unparseable value gives `"dashboard"` without an exception.

@@ -3,7 +3,8 @@
  * then disables the submit button while the bound credentials are posted to the UserAuth
  * SignInUser endpoint. After re-enabling the button it branches on the HTTP status. A success
  * stores the returned token through TokenAuthStateProvider, notifies the page script and moves to
- * the dashboard. A 401 or 400 shows the server's message, except one specific 400 title, which
+ * the page named by a returnUrl query value inside the app, or to the dashboard when there is no
+ * usable one. A 401 or 400 shows the server's message, except one specific 400 title, which
  * copies the status into the injected ReturnStatusRM for the verification-pending page. Every
  * branch except the 426 one records an analytics event and a Clarity tag.
  */
@@ -45,10 +46,20 @@
         /// </summary>
         protected SignInUserResourseModel SignInUserRM = new SignInUserResourseModel();
 
+        /// <summary>
+        /// Page to continue to after a successful sign-in, taken from the returnUrl query value.
+        /// Only addresses inside this application are followed; anything else falls back to the
+        /// dashboard.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
+
 
         /// <summary>
         /// This method works when submit button is clicked with valid credentials. 
         /// Server-side validation part
+        /// A successful sign-in lands on the returnUrl page when one is usable, otherwise on the dashboard.
         /// </summary>
         /// <returns></returns>
         protected async Task SubmitSignInUser()
@@ -145,8 +156,8 @@
                 // The success label uses the fixed text "Success" in place of a server title.
                 await _jsRuntime.InvokeVoidAsync("sharedController.setClarity", "signin", "Success");
 
-                // Navigating to Dashboad
-                _navManager.NavigateTo("dashboard", forceLoad: false);
+                // Navigating back to the requested page, or to the dashboard
+                _navManager.NavigateTo(GetSignInRedirectTarget(), forceLoad: false);
             }
 
             // Verifying Response
@@ -171,5 +182,34 @@
 
         }
 
+        /// <summary>
+        /// Works out where a successful sign-in should land. A returnUrl that resolves inside this
+        /// application is returned relative to the base address, keeping its query and fragment.
+        /// An empty, malformed or outside address gives the dashboard.
+        /// </summary>
+        /// <returns></returns>
+        protected string GetSignInRedirectTarget()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl))
+            {
+                return "dashboard";
+            }
+
+            if (!Uri.TryCreate(new Uri(_navManager.BaseUri), ReturnUrl, out var targetUri))
+            {
+                return "dashboard";
+            }
+
+            var absoluteTarget = targetUri.AbsoluteUri;
+
+            // Another scheme, host, port or a path outside the app's base path is not followed.
+            if (!absoluteTarget.StartsWith(_navManager.BaseUri, StringComparison.Ordinal))
+            {
+                return "dashboard";
+            }
+
+            return _navManager.ToBaseRelativePath(absoluteTarget);
+        }
+
     }
 }
